In the VAT-recovery popup, changing the VAT percentage does nothing to a VAT amount already in the box. A line with subtotal 1000 and VAT 160 at 16 keeps 160 after the rate becomes 8, and the user only learns of it from the mismatch question on accept. When the rate changes, a VAT that corresponds to the previous rate, or that is still empty or zero, should follow the new rate, along with the totals. A VAT typed by hand to some other value must stay, and so must all amounts while a CFDI is attached to the line.

The rate box txtPorcentajeIVA plays a passive part today. On load it receives the percentage kept in isolated storage, with a stored "0" replaced by 16, and on accept its text is parsed to check the VAT. In the constructor the subtotal and VAT boxes each have their handlers wired, but nothing listens to the rate. Typing another percentage therefore changes no amount in the popup, even though the VAT box may hold a number that was worked out from the old percentage.

The everyday case is simple. The subtotal is 1000, the rate is 16 and the VAT is 160. The user notices that the invoice is at 8 and corrects the rate. Under the present lines the VAT stays at 160. On accept calculoIva becomes 80.00, and 160 is at or above 80.02, so the confirmation appears. Answering Si there accepts the line with a VAT of 160, which belongs to a rate the user has already rejected.

With the new behaviour, leaving the rate box after typing 8 puts 80.00 in the VAT box. With no withholdings the taxable total becomes 1,080.00, and the general VAT and general total are refreshed in the same step. On accept the expected VAT is again 80.00, it matches what the box holds, and the question is not asked. The user corrects one field instead of two.

The delicate part is knowing when the VAT may be replaced. Recalculating on every rate change would be shorter, but it would wipe out an amount typed deliberately, for instance a VAT copied from an invoice that rounds per item. I want to replace only a VAT that really is the product of the subtotal and the previous rate. That requires remembering the rate that was in force before the change, so I keep it in a field, _tasaIvaAnterior, set on load once the restored percentage is in place.

I consider a flag that says the VAT was filled in automatically, and I decide against it. A flag would have to be set and cleared wherever the VAT box is written, and it would say nothing about a line reopened for correction, whose VAT arrives already stored. Comparing the amount with the previous rate needs no such bookkeeping and works the same for a fresh line and for a reopened one.

The accept check already defines what counts as a match: the expected VAT is rounded to two decimals by formatting and parsing, and the amount must lie strictly within 0.02 of it. I want the same definition here, since two notions of agreement in one popup would drift apart. So I move the rounding and the tolerance into two small helpers, CalcularIva and IvaCoincide, and let both the accept check and the rate handler use them.

That move must not alter the accept check. The product is still the subtotal times the percentage divided by 100, with the same "###0.00" format, and the tolerance is still converted from the text "0.02". The present condition raises the question when the VAT is less than or equal to the lower bound or greater than or equal to the upper one; the helper answers true strictly between them and is negated at the call. So 160.01 against 160.00 passes, while 160.02 and 159.98 still ask.

The tolerance also matters for the rate change itself. With a subtotal of 333.33 at 16 the exact product is 53.3328, which rounds to 53.33, so a box holding either figure is recognised as calculated. Moving to 8 gives 26.6664 and writes 26.67. An exact comparison would reject one of the two forms for a difference that nobody typed. By contrast, a VAT of 150 on a subtotal of 1000 is far from 160.00, so it stays at 150 after the change to 8, and the accept check goes on to question it as it does now.

An empty or zero VAT needs its own rule. If the percentage is blank when the popup opens, there is no usable rate to calculate with, and the VAT can stay at zero until someone types a percentage. I treat an empty or zero VAT as not captured yet and fill it in when a usable rate arrives. A consequence is that a line holding a subtotal and a zero VAT gains a VAT when its rate is changed, which seems right to me, as the user has just said at what rate the subtotal is taxed.

Clearing the rate box is the other trap. ObtenerPorcentajeIVA yields 0 for text that does not parse, and recalculating at that moment would turn 160 into zero while the user is halfway through a correction. The handler therefore ignores a rate that is not positive and leaves the remembered one alone. Going from 16 to blank and later to 8 still compares 160 with the 16 rate, finds the match and writes 80.00.

An attached CFDI is a different matter. Its amounts come from the supplier's document, and the percentage box has no authority over them. The calling screen also takes ComprobanteNacional from the popup and, when it is not null, adds it to the selected movement, so shifting the VAT away from that document would leave the two disagreeing. While ComprobanteNacional is set the handler remembers the new rate but touches no amount.

For the trigger I use LostFocus, the event already used on the subtotal and VAT boxes. It fires when the user is done with the field, not at each digit, so typing 16 does not pass through a calculation at 1. Leaving the box without altering the rate returns at once, since the new rate equals the remembered one. If a click on the accept button did not take focus away from the box first, the existing check would still ask its question, so nothing is worse than today.

After writing the VAT, the taxable total has to be rebuilt before the general one, because the general total probably builds on it. I call txtIva_LostFocus for that, as its comment says it recomputes only txtTotal, and then SumaIvas and SumaTotales, since the general summaries are not refreshed by it. The subtotals do not move, so their summary is left out. Repeating the long total expression once more would only add another copy to keep in step.

A test should pin down the change from 16 to 8 on 1000 with 160, giving 80.00; the same change with 150, which must stay; the route through a blank rate; an empty and a zero VAT, both filled in; and a line with a CFDI, whose amounts stay. On the accept side it should hold 160.01 as accepted without a question, and 160.02 and 159.98 as questioned, so that sharing the rule cannot shift its bounds unnoticed.

@@ -3,7 +3,8 @@
  * invoice date, taxable, zero-rate and exempt subtotals, VAT, and ISR and VAT withholdings. The
  * detail passed to the constructor is copied into the boxes on the first Loaded event. Field
  * handlers then keep txtTotal and the general summary boxes recalculated as the user moves through
- * the fields. A supplier is found by clave over AJAX or through the F2 generic search. When the
+ * the fields. Changing the VAT rate recalculates a VAT that corresponds to the previous rate, unless
+ * a CFDI is attached. A supplier is found by clave over AJAX or through the F2 generic search. When the
  * invoice box loses focus, the server checks for duplicate captures, then a CFDI is looked up by
  * RFC and folio, which may overwrite the amounts and set ComprobanteNacional. On close, CerroPopup
  * receives either a new detail built from the boxes or the original one, and the VAT rate is saved
@@ -54,6 +55,11 @@
         /// openings.
         /// </summary>
         private string _nombreArchivo = "CapturaPolizaDetalleRecuperacionIVA";
+        /// <summary>
+        /// Last usable VAT rate, as a fraction (0.16 for 16). When the rate box changes, it tells
+        /// whether the VAT on screen was calculated at the previous rate or typed by hand.
+        /// </summary>
+        private decimal _tasaIvaAnterior = 0;
         /// <summary>
         /// Set to true only on the accept paths of btnProceder; the Closed handler uses it to
         /// choose between a rebuilt detail and the original one.
@@ -104,6 +110,7 @@
             txtSubtotal.LostFocus += new RoutedEventHandler(txtSubtotal_LostFocus);
             txtIva.OnControlAdelante += new EventHandler(txtIva_OnControlAdelante);
             txtIva.LostFocus += new RoutedEventHandler(txtIva_LostFocus);
+            txtPorcentajeIVA.LostFocus += new RoutedEventHandler(txtPorcentajeIVA_LostFocus);
             this.txtIvaIsrRet.OnControlAdelante += new EventHandler(txtIvaIsrRet_OnControlAdelante);
             this.txtIvaRet.OnControlAdelante += new EventHandler(txtIvaRet_OnControlAdelante);
             this.txtSubtotalExento.OnControlAdelante += new EventHandler(txtSubtotalExento_OnControlAdelante);
@@ -170,6 +177,8 @@
                 txtPorcentajeIVA.Text = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivo);
                 if (txtPorcentajeIVA.Text == "0")
                 { txtPorcentajeIVA.Text = "16"; }
+                // Starting point for detecting a rate change in txtPorcentajeIVA_LostFocus.
+                _tasaIvaAnterior = ObtenerPorcentajeIVA();
                 // A CFDI given by the caller shows as found, with its serie, folio and UUID.
                 if (_comprobanteNacional != null)
                 {
@@ -338,6 +347,52 @@
         }
 
         /// <summary>
+        /// When the rate changes, recalculates a VAT that is empty, zero or equal (within the accept
+        /// tolerance) to the one of the previous rate, and refreshes the totals. Example: subtotal
+        /// 1000 with VAT 160 at 16 becomes 80.00 when the rate changes to 8, while a VAT of 150
+        /// typed by hand is kept.
+        /// </summary>
+        void txtPorcentajeIVA_LostFocus(object sender, RoutedEventArgs e)
+        {
+            decimal tasaNueva = ObtenerPorcentajeIVA();
+            // A blank, invalid or zero rate does not replace the remembered one, so that clearing
+            // the box and typing another rate later still recognizes the calculated VAT.
+            if (tasaNueva <= 0 || tasaNueva == _tasaIvaAnterior)
+            {
+                return;
+            }
+            decimal tasaAnterior = _tasaIvaAnterior;
+            _tasaIvaAnterior = tasaNueva;
+
+            // With a CFDI attached, the amounts are those of the document and do not depend on the
+            // rate box.
+            if (ComprobanteNacional != null)
+            {
+                return;
+            }
+
+            decimal subTotal = 0;
+            decimal iva = 0;
+            if (!decimal.TryParse(txtSubtotal.Text, out subTotal) || subTotal == 0)
+            {
+                return;
+            }
+            // A blank VAT is read as zero, and zero means that it has not been captured yet.
+            if (!decimal.TryParse(txtIva.Text, out iva))
+                iva = 0;
+            if (iva != 0 && !IvaCoincide(iva, CalcularIva(subTotal, tasaAnterior)))
+            {
+                return;
+            }
+
+            txtIva.Text = CalcularIva(subTotal, tasaNueva).ToString("#,##0.00");
+            // txtTotal goes first, because the general total is built from it.
+            txtIva_LostFocus(sender, e);
+            SumaIvas();
+            SumaTotales();
+        }
+
+        /// <summary>
         /// Only txtTotal is recomputed here; the general summaries wait for the OnControlAdelante
         /// handlers.
         /// </summary>
@@ -405,11 +460,8 @@
                     { txtPorcentajeIVA.Foco(100); }));
                     return;
                 }
-                calculoIva = subTotal * (porcentajeIva / 100);
-                // Rounds the expected VAT to two decimals by formatting it and parsing the text
-                // back.
-                calculoIva = Convert.ToDecimal(calculoIva.ToString("###0.00"));
-                if ((iva <= (calculoIva - Convert.ToDecimal("0.02"))) || (iva >= (calculoIva + Convert.ToDecimal("0.02"))))
+                calculoIva = CalcularIva(subTotal, porcentajeIva / 100);
+                if (!IvaCoincide(iva, calculoIva))
                 {
                     // The sender carries the button pressed. Si accepts and closes, No returns
                     // focus to the subtotal, and Cancelar matches no case, so the popup stays
@@ -511,6 +563,25 @@
         public void SumaTotales()
         {
             this.txtTotalGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(this.txtTotal.Text) ? "0" : this.txtTotal.Text) + decimal.Parse(string.IsNullOrEmpty(txtTotalTasa0.Text) ? "0" : txtTotalTasa0.Text) + decimal.Parse(string.IsNullOrEmpty(txtTotalExento.Text) ? "0" : txtTotalExento.Text)).ToString();
+        }
+
+        /// <summary>
+        /// VAT expected for a subtotal at a rate given as a fraction, rounded to two decimals by
+        /// formatting it and parsing the text back. Example: 1000 at 0.08 gives 80.00.
+        /// </summary>
+        private decimal CalcularIva(decimal subTotal, decimal tasa)
+        {
+            return Convert.ToDecimal((subTotal * tasa).ToString("###0.00"));
+        }
+
+        /// <summary>
+        /// True when the VAT differs from the expected one by less than 0.02. Example: against
+        /// 160.00, 160.01 matches, while 160.02 and 159.98 do not.
+        /// </summary>
+        private bool IvaCoincide(decimal iva, decimal ivaEsperado)
+        {
+            decimal tolerancia = Convert.ToDecimal("0.02");
+            return iva > (ivaEsperado - tolerancia) && iva < (ivaEsperado + tolerancia);
         }
 
         /// <summary>
